EndMultipartUploadAsync saves the final Size and State only on its own isolated record, so the blob instance the caller holds still shows the values it had before the upload ended. Code that goes on to read the size or state of that blob works with stale data unless it reloads the record. OverwriteAsync already refreshes the caller's record when it finishes. Callers ending a multipart upload should be able to hand in their own context, as the first argument, and get the same refresh on success. Existing calls without a context must behave as they do now.

EndMultipartUploadAsync opens a context of its own, loads the record by blob.Id and does its bookkeeping on that isolated copy. The comment at the top of the method says plainly what follows: the isolated record gets the new Size and State, and the caller's blob instance keeps its earlier values. Nothing in the signature gives the caller a way to ask for more, because the method takes the blob, the ETags, the key and an optional hash, but no context.

The overwrite path in the same class has already settled how this should work. After its isolated save, it takes the caller's context, gets the entry for the caller's blob, and writes the saved Size, StateCode and IV as both current and original values. The caller's object is then right, and its context sees no pending change in those columns. Ending a multipart upload is the same situation, with a record finished in an isolated context while the caller still holds another instance, so I want it to use the same mechanism and not a second convention.

I could simply assign blob.Size and blob.State on the caller's instance, but if that instance is tracked, the assignments become pending changes, and a later save by the caller writes columns that the isolated save has just written. Reloading the entity from the database avoids that, yet costs another query and throws away any unsaved changes the caller has on the blob. Copying the known values through the entry does neither, so I take the existing approach and move the part both paths need into one private helper.

What must not be shared is the IV. An overwrite replaces the content and sets a new IV or clears it, so copying the IV back is essential there. Ending a multipart upload assigns no IV. If the caller has set one on its blob and not saved it yet, the isolated record, loaded from the database, still carries the older value, and copying that would silently discard the caller's. So the helper handles only Size and StateCode and returns the entry, and the overwrite copies the IV through that entry itself. After an overwrite the caller's blob ends with the same three columns, each with matching current and original values.

For the public surface I prefer an overload with the context as its first argument to another optional parameter at the end. OverwriteAsync's private worker takes the context first, so the order feels familiar, and the present signature stays exactly as it is, including its optional completeMD5. That overload just forwards with a null context, which means "do not touch my instance". There is no ambiguity in the forwarding call either: it passes five arguments, and the old signature accepts at most four.

Take a tracked blob whose Size is 0 when the upload is ended, with parts that add up to 12582912 stored bytes. Today the row is saved with 12582912, while the caller's blob still says 0 and still has its old state. With the context passed in, the row is saved the same way, and then the caller's blob reads 12582912 with the saved state code, and the original values in its entry are identical. The same call without a context still leaves the caller's blob at 0.

A second example shows why the IV stays out. Suppose the caller's blob holds an unsaved IV and the stored row has none. Had I copied all three columns as the overwrite does, the caller's IV would become null as soon as the upload finished. With only Size and StateCode copied, it remains in place and remains a pending change for the caller to save.

Timing matters as well. The copy belongs after the block whose finally saves the isolated record, so the stored outcome is settled before the caller's instance is touched. When the upload fails, that block marks the row as Error and probably lets the exception through, so the copy never runs and the caller's blob keeps its earlier values. The exception is what tells the caller about the failure, and I leave that as it is.

The helper inherits the requirements of the overwrite path: the context has to be a real DbContext, because of the cast, and it has to track the blob, because Entity Framework does not offer original values for a detached entity. Breaking either rule throws after the upload is already committed and saved. I state both in the documentation comments and do not hide the mistake by skipping the refresh quietly.

Tests should pin down four things: with a context, Size and State match the stored row and neither property differs from its original value; without one, the caller's blob is unchanged; an unsaved IV survives the multipart path; and both plain and encrypted overwrites still refresh the IV along with the other two columns.

@@ -224,17 +224,10 @@
                     await isolatedContext.SaveChangesAsync();
                 }
 
-                // dbContext must be a DbContext; the cast runs only after the new state is saved.
-                // The caller's context gets the saved values as both current and original values
-                // for these columns.
-                var dbFileEntry = ((DbContext)dbContext).Entry(blob);
-                dbFileEntry.Property(sf => sf.Size).CurrentValue = isolatedFile.Size;
-                dbFileEntry.Property(sf => sf.StateCode).CurrentValue = isolatedFile.StateCode;
+                // dbContext must be a DbContext; it is used only after the new state is saved.
+                var dbFileEntry = copyUploadResult(dbContext, blob, isolatedFile);
+                // An overwrite also replaces the IV, so it is copied in the same way.
                 dbFileEntry.Property(sf => sf.IV).CurrentValue = isolatedFile.IV;
-                // With original values equal to the current ones, the caller's context sees no
-                // change in these columns and does not write them again.
-                dbFileEntry.Property(sf => sf.Size).OriginalValue = isolatedFile.Size;
-                dbFileEntry.Property(sf => sf.StateCode).OriginalValue = isolatedFile.StateCode;
                 dbFileEntry.Property(sf => sf.IV).OriginalValue = isolatedFile.IV;
             }
         }
@@ -382,6 +375,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the caller's blob the Size and State already saved through an isolated context.
+        /// dbContext must be a DbContext that tracks blob. The IV is left alone; the returned entry
+        /// lets the calling method copy further columns.
+        /// </summary>
+        private DbEntityEntry<StoredBlob> copyUploadResult(IBlobStoreContext dbContext, StoredBlob blob, StoredBlob savedBlob) {
+            var entry = ((DbContext)dbContext).Entry(blob);
+            // The caller's context gets the saved values as both current and original values.
+            entry.Property(sf => sf.Size).CurrentValue = savedBlob.Size;
+            entry.Property(sf => sf.StateCode).CurrentValue = savedBlob.StateCode;
+            // With original values equal to the current ones, the caller's context sees no
+            // change in these columns and does not write them again.
+            entry.Property(sf => sf.Size).OriginalValue = savedBlob.Size;
+            entry.Property(sf => sf.StateCode).OriginalValue = savedBlob.StateCode;
+            return entry;
+        }
+
         private IBlobStoreContext OpenContext() {
             return ContextFactory();
         }
@@ -427,14 +437,27 @@
 
         /// <summary>
         /// Receives the list of part "ETags" and ends the upload on Blob Service, concluding the upload.
+        /// Only the stored record gets the new Size and State; the given blob keeps its earlier values.
         /// </summary>
         /// <param name="completeMD5">
         /// Optional argument containing the MD5 hash of the complete plaintext (not encrypted) blob. 
         /// If specified, verifies the blob against this MD5 after it is stored on the Blob storage.
         /// </param>
         public async Task EndMultipartUploadAsync(StoredBlob blob, IEnumerable<string> partETags, byte[] key, byte[] completeMD5 = null) {
-            // Only the isolated record gets the new Size and State; the caller's blob instance
-            // keeps its earlier values.
+            await EndMultipartUploadAsync(null, blob, partETags, key, completeMD5);
+        }
+
+        /// <summary>
+        /// Ends the upload like the overload without a context and, on success, also gives the
+        /// caller's blob the stored Size and State. dbContext must be a DbContext that tracks blob;
+        /// with a null dbContext the caller's blob keeps its earlier values.
+        /// </summary>
+        /// <param name="completeMD5">
+        /// Optional MD5 hash of the complete plaintext blob, verified as in the overload without a context.
+        /// </param>
+        public async Task EndMultipartUploadAsync(IBlobStoreContext dbContext, StoredBlob blob, IEnumerable<string> partETags, byte[] key, byte[] completeMD5 = null) {
+            // The outcome is saved on the isolated record first; the caller's blob is updated only
+            // after the upload has succeeded and that save is done.
             using (var isolatedContext = OpenContext()) {
                 var isolatedFile = await GetReferenceAsync(isolatedContext, blob.Id);
                 try {
@@ -476,6 +499,10 @@
                     // in the Error state.
                     await isolatedContext.SaveChangesAsync();
                 }
+
+                if (dbContext != null) {
+                    copyUploadResult(dbContext, blob, isolatedFile);
+                }
             }
         }
     }
